Picking a language table means knowing the concrete class for each language. Code that starts from a language code, such as a saved setting, has to spell out the "IT"/"CH"/otherwise-English choice itself. That choice is exact and case-sensitive, so "it" quietly becomes English. A table also cannot say which language it is. There is no way to turn a language name shown in the settings list back into that language. I want a table to be obtainable from a code, case-insensitively, with the same English fallback. Each table should report its own code, and language names and codes should map both ways.

Today langMan is a small abstract base. It holds a private dictionary and calls the abstract fill from its constructor through Init. It exposes AddWord for subclasses and Translate for everyone else. The three subclasses, langMan_en, langMan_it and langMan_ch, only fill the table. Nothing in the type links a table to a language code, and nothing builds a table from a code. Elsewhere in the program the choice is made by hand. A ternary checks language == "IT", then language == "CH", and otherwise constructs langMan_en. Another place constructs each subclass directly and compares the selected settings entry against Translate("SETTINGS_LANG_CHINESE") and its siblings.

That hand-written choice has two weaknesses. First, it is repeated wherever a code has to become a table, and each copy can drift. Second, it compares with ==, so "it", "It" or " IT" all fall through to English without any sign that something was wrong. In the other direction, once a table exists nothing can tell a caller which language it serves. The only way to learn it is to check the runtime type.

The fix belongs in this file, because the file already owns the mapping from language to table. I plan three public constants, CODE_EN, CODE_IT and CODE_CH, holding "EN", "IT" and "CH". Those are the codes callers already use, plus "EN" for the branch that is English today. An abstract Code property on the base gives each subclass a single line that returns its constant. A static Create(string code) returns a new table for a code. Create drops surrounding spaces and ignores case. For null, empty or unknown input it returns the English table, which is exactly what the hand-written ternary does for anything that is neither "IT" nor "CH". That fallback matters. A caller that switches to Create must get the same table it gets today for every input it passes today. The only difference is that differently cased or padded input now reaches Italian or Chinese as intended.

I considered having Create throw for an unknown code instead of falling back. That would break the habit the program already relies on, where an unset or odd value means English. I keep the fallback. I also considered a separate method for testing whether a code is supported. GetSupportedCodes already answers that, so a caller that needs to tell "FR" from "EN" can check membership there. It returns a fresh array on each call, so a caller cannot change the set that the rest of the class walks through.

Normalisation lives in one private helper, Normalize. It trims the input and upper-cases it with ToUpperInvariant. The invariant culture is deliberate. Under a Turkish culture, culture-sensitive upper-casing turns the i in "it" into a dotted capital İ, and that would no longer equal "IT". Null becomes string.Empty, so Create(null) takes the English branch without a null check at every comparison. After normalising, plain == against the constants is enough, and no new import is needed.

The second half of the need is the language names. The settings list shows each language as text from the active table: "English", "Italian" and "Chinese" in the English table, and "Inglese", "Italiano" and "Cinese" in the Italian one. NameOf(string code) returns the display name of the language with that code, written in the current table's language. It maps the code to one of the existing keys, SETTINGS_LANG_ENGLISH, SETTINGS_LANG_ITALIAN or SETTINGS_LANG_CHINESE, and translates that key.

The key lookup is a private static NameKeyFor. It uses the same normalisation and the same English fallback as Create, so an unknown code names English, just as Create would hand back the English table. I prefer a static mapping to building a throwaway table through Create only to ask it for a key. Building a table would run a whole fill just to read one string.

CodeOf(string name) is the reverse. It walks GetSupportedCodes and returns the first code whose NameOf equals the given name, or null when no supported language has that name. Here I choose null on purpose and not English. A display name that matches nothing is a real mismatch, for example a name from a different table's language. Quietly treating it as English would hide that. Callers that pull a selected value out of the settings list can use CodeOf and then Create, and no longer need their own chain of string comparisons.

Some concrete values help. Under the present lines, code that starts from the string "it" and uses the existing ternary gets langMan_en, so Translate("SETTINGS") gives "Settings". Under the new lines, Create("it") and Create(" IT ") both give langMan_it, and Translate("SETTINGS") gives "Impostazioni". Create("FR") and Create(null) give langMan_en, as the ternary would. For names, the Italian table's NameOf("ch") is "Cinese", and its CodeOf("Cinese") is "CH". The same table's CodeOf("Chinese") is null, because "Chinese" is the English display text and not the Italian one. The English table's NameOf("xx") is "English".

Edge cases. NameOf relies on the three SETTINGS_LANG_ keys existing in every table. All three subclasses register them, and the comment on fill already says every table must register the keys that callers translate. So NameOf cannot hit the KeyNotFoundException that Translate throws for unknown keys. CodeOf compares with ==, which is ordinal for strings. That is right here, because the names come from the same table and are compared exactly. Code is not read from the constructor, so the warning about fill running before derived constructors does not apply. In any case each override returns only a constant.

The abstract Code property does add an obligation. Any class deriving from langMan must now implement it. The three subclasses here do. I expect these three are probably the only subclasses in the program, but that still has to be checked before this goes in.

Nothing existing changes behaviour. Translate, AddWord, Init, the constructor and every string in the three fill methods stay exactly as they are. Every existing call that constructs a subclass directly or calls Translate still compiles and gets the same text. The class summary currently says only that each subclass fills a lookup, and I extend it to mention the code and Create. Adding these members is unrelated to the oddity that the Chinese TOT_DATA_SIZE entry lacks the leading space its siblings carry, so I leave that entry untouched.

A test should pin several things. Create(x.Code).Code equals x.Code for all three subclasses, and Create gives the right subclass for lower-case and padded input. Create returns English for null, empty and an unknown code. GetSupportedCodes holds exactly "EN", "IT" and "CH". For each table and each supported code, CodeOf(NameOf(code)) returns that code, and CodeOf of a name from another table's language returns null where the texts differ. A further check should confirm that Normalize behaves the same under a Turkish current culture.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Base for the per-language string tables. Each subclass fills one lookup from resource key to
-    /// display text.
+    /// display text and reports the short code of its language; Create picks a subclass by code.
     /// </summary>
     public abstract class langMan
     {
@@ -14,6 +14,16 @@
         /// </summary>
         protected abstract void fill();
         private Dictionary<string, string> dic = new Dictionary<string, string>();
+
+        public const string CODE_EN = "EN";
+        public const string CODE_IT = "IT";
+        public const string CODE_CH = "CH";
+
+        /// <summary>
+        /// Short code of the language this table serves, one of the CODE_ constants. Create maps
+        /// the same code back to the subclass.
+        /// </summary>
+        public abstract string Code { get; }
 
         /// <summary>
         /// fill runs from this constructor, before any derived constructor body, so an override
@@ -45,10 +55,89 @@
             return dic[key];
         }
 
+        /// <summary>
+        /// Display name of the language with the given code, written in this table's language.
+        /// Codes are read as Create reads them, so an unknown code names English.
+        /// </summary>
+        public string NameOf(string code)
+        {
+            return Translate(NameKeyFor(code));
+        }
+
+        /// <summary>
+        /// Code of the language whose display name in this table equals name, or null when no
+        /// supported language has that name.
+        /// </summary>
+        public string CodeOf(string name)
+        {
+            foreach (string code in GetSupportedCodes())
+            {
+                if (NameOf(code) == name)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Codes that Create recognises. A new array is returned each time so callers cannot alter
+        /// the set.
+        /// </summary>
+        public static string[] GetSupportedCodes()
+        {
+            return new string[] { CODE_EN, CODE_IT, CODE_CH };
+        }
+
+        /// <summary>
+        /// Returns a new table for a language code, ignoring case and surrounding spaces. A null,
+        /// empty or unknown code gives the English table, the same fallback callers use when they
+        /// choose a table by hand.
+        /// </summary>
+        public static langMan Create(string code)
+        {
+            string normalized = Normalize(code);
+            if (normalized == CODE_IT)
+            {
+                return new langMan_it();
+            }
+            if (normalized == CODE_CH)
+            {
+                return new langMan_ch();
+            }
+            return new langMan_en();
+        }
+
+        private static string NameKeyFor(string code)
+        {
+            string normalized = Normalize(code);
+            if (normalized == CODE_IT)
+            {
+                return "SETTINGS_LANG_ITALIAN";
+            }
+            if (normalized == CODE_CH)
+            {
+                return "SETTINGS_LANG_CHINESE";
+            }
+            return "SETTINGS_LANG_ENGLISH";
+        }
+
+        private static string Normalize(string code)
+        {
+            // Upper-casing with the invariant culture keeps "it" from turning into a different
+            // letter under a Turkish locale.
+            return code == null ? string.Empty : code.Trim().ToUpperInvariant();
+        }
+
     }
 
     public class langMan_en : langMan
     {
+
+        public override string Code
+        {
+            get { return CODE_EN; }
+        }
 
         protected override void fill()
         {
@@ -81,6 +170,11 @@
     public class langMan_it : langMan
     {
 
+        public override string Code
+        {
+            get { return CODE_IT; }
+        }
+
         protected override void fill()
         {
             AddWord("RES_DATA_SIZE", "Dimensioni dati: ");
@@ -109,6 +203,11 @@
     public class langMan_ch : langMan
     {
 
+        public override string Code
+        {
+            get { return CODE_CH; }
+        }
+
         protected override void fill()
         {
             AddWord("RES_DATA_SIZE", "数据大小: ");
